Deleting a directory gives up at the first entry inside it that cannot be removed. Everything not yet reached stays, and the error names only that one entry, calling it a directory even when it is a file. With several locked files the user must retry once per file.

A directory delete should remove everything it can, then fail once with an error that names the top directory and what could not be removed or listed, with the reasons; very long lists may be shortened with a count. Directories still holding something are kept. A failure to list the top directory itself should be reported as it is today.

The directory branch calls DeleteDirectoryContents and then runs sU on the top path. DeleteDirectoryContents deletes the files, recurses into each subdirectory, and then lists the subdirectories again to delete them. Every single removal below the top path goes through DeleteEntries, and that is where the trouble sits: when sU raises an IOException, the handler calls WFC.H with a message about that one entry. H probably throws, since nothing around it deals with the case where it comes back, so the whole walk ends there.

The result is a half-deleted tree whose state depends on listing order. Take a directory /d holding a.txt, b.txt and a subdirectory s with c.txt in it, where a.txt is held open by another process and is listed first. Under the present lines sU fails on /d/a.txt and the user reads: The specified directory "/d/a.txt" could not be deleted. The files b.txt and c.txt and the directory s are never tried, and the text calls a plain file a directory. If c.txt is locked too, the user only learns that on the next attempt.

What I want is the behaviour people expect from a recursive delete: do all the work that can be done, then fail once with the full picture. The operation must still fail, because the top directory is still there, and a caller that goes by the error must not be told otherwise. So the failure moves from the middle of the walk to its end and carries more information.

I collect failures in a list of strings that the directory branch creates and passes down. A field next to currentContext would also work and would spare a parameter, but it would have to be cleared on each run, and forgetting that would let one delete report leftovers from another. A local list handed through the recursion cannot leak that way, and it makes plain in the signatures that the helpers report failures instead of raising them.

The next question is what to do with a directory that still holds something. Trying sU on it would normally fail because it is not empty, and each ancestor of a locked file would then add its own line to the report, which hides the real cause. If some file service does remove non-empty directories, trying would be worse still. So DeleteDirectoryContents returns whether its directory came out clean, by comparing the failure count at the end with the count at entry, and only clean subdirectories are handed to DeleteEntries.

That changes how the final step finds its subdirectories. Today it lists them a second time after the recursion; now it uses the ones gathered in emptied. The sequence a caller observes stays as it is: files first, then the contents of every subdirectory, then the subdirectories themselves. A subdirectory that some other process creates during the walk is no longer picked up by the second listing. In that case the final sU on the top path probably fails and gives the message for the top directory, which seems right for something the walk never looked at.

Listing can fail as well as deleting. Now any IOException from Cs, at any depth, becomes an Ev tagged file:delete and stops everything. Below the top I treat it like a failed delete: the loop catches it, records the subdirectory with the exception's message, and goes on to the next sibling. For the top directory there are no siblings to go on to, so the exception reaches the directory branch, which wraps it in the same Ev with the same tag and WFC.M(ex) as before.

To keep that safe I take both listings, files and subdirectories, before the first delete in a directory. If I left the subdirectory listing after the file deletes, a failure there could come once some files are gone and others are already noted in the list, and at the top level those notes would be lost behind the Ev. With both listings up front, a directory that cannot be listed has nothing taken from it, and the exception tells the whole story for that directory.

Around the listings and deletes only IOException is caught, as now. Another kind of exception, such as a refusal that the file service does not translate, still ends the walk at once. I considered widening the handlers, but I do not want to swallow something like a programming error in the middle of a destructive operation. Whether the services turn access problems into IOException still has to be checked; if they do not, that is the place to do it.

For the error itself I keep using WFC.H, because that is how a failed delete is raised today, and I keep the opening sentence that the top-level handler already uses for a directory. After it come the leftovers, each with its kind, its path and the exception's message in brackets. DeleteEntries already works out isDir for its success entry, so the kind is at hand and a file is no longer called a directory.

With the example above, the new lines delete b.txt, then c.txt, then s, each with its own file value and sm entry. If the service's message for the lock is "in use", the error reads: The specified directory "/d" could not be deleted. Entries that could not be removed: file "/d/a.txt" (in use). If only c.txt is locked instead, a.txt and b.txt go, s is kept without being tried, and the list holds just the entry for /d/s/c.txt.

A large tree on a volume that has turned read-only could fail for every file, and an error text with thousands of paths helps nobody. I spell out at most 20 entries and close with the number of the others, so 23 failures give 20 entries followed by "; and 3 more". The list in memory still holds them all, which is fine for an operation that already holds whole directory listings in arrays.

After the call to WFC.H I return from the directory branch. If H throws, the return is never reached, but the rule that the top path is not passed to sU while something is left inside it is important enough that I do not want it to rest on what another class does. When the list is empty the branch goes on to the same sU, sr and sm calls as before, so a complete delete still ends with the entry for the top path.

A test with a fake file service should pin down several things: that entries after a failing one are still deleted, that ancestors of a leftover are neither passed to sU nor listed in the error, and that two failures in different subdirectories both appear in one error. It should also check that an unlistable subdirectory leaves its siblings deleted, that an unlistable top directory gives the tagged Ev with no delete attempted, and that 20 failures show no count of others while 21 end in "; and 1 more".

@@ -1,13 +1,18 @@
 /*
  * The delete operation first confirms the path with sk and reads its kind with sP. A file gets a
  * single sU call. A directory is first emptied bottom up by DeleteDirectoryContents, and then sU
- * runs on the directory itself. Every handled entry emits its own 'file' value and sm entry, so
- * the last of these belongs to the top path.
+ * runs on the directory itself. Every deleted entry emits its own 'file' value and sm entry, so
+ * after a complete delete the last of these belongs to the top path. An entry inside the directory
+ * that cannot be deleted does not stop the rest: it is noted, the directories above it are kept,
+ * and one error at the end names what could not be removed.
  */
 namespace ruo200u
 {
 	internal class WFl : dg
 	{
+		// The error for an incomplete directory delete spells out at most this many entries.
+		private const int MaxListedFailures = 20;
+
 		public string Ug()
 		{
 			string json = "<rsb:info desc='Deletes a file or directory.'><ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/><input name=file desc='The name of the file or directory to be deleted.' required=true/><output name=file desc='The name of the file or directory that got deleted.'/></rsb:info>";
@@ -59,7 +64,20 @@
 			{
 				if (fileType.Equals("dir"))
 				{
-					DeleteDirectoryContents(fullName);
+					System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+					try
+					{
+						DeleteDirectoryContents(fullName, failures);
+					}
+					catch (System.IO.IOException ex)
+					{
+						throw new Ev("file:delete", WFC.M(ex));
+					}
+					if (failures.Count > 0)
+					{
+						WFC.H(DescribeFailures(fullName, failures));
+						return;
+					}
 					try
 					{
 						iFileService.sU(fullName, "");
@@ -76,30 +94,41 @@
 
 		/// <summary>
 		/// Files in the directory go first, then each subdirectory is emptied recursively, and only
-		/// then are the subdirectories themselves passed to DeleteEntries. An IOException from this
-		/// work is wrapped in an Ev tagged 'file:delete'.
+		/// then are the subdirectories that came out empty passed to DeleteEntries. What cannot be
+		/// deleted or listed below the directory is added to failures, and the work goes on. An
+		/// IOException from listing the directory itself reaches the caller before anything in it
+		/// is deleted. Returns true if nothing in the directory was left behind.
 		/// </summary>
-		private void DeleteDirectoryContents(string directory)
+		private bool DeleteDirectoryContents(string directory, System.Collections.Generic.List<string> failures)
 		{
 			FbW iFileService = (FbY)this.currentContext.fg("file.service");
-			try
+			int failuresBefore = failures.Count;
+			FRQ[] files = iFileService.Cs(directory, "*", "file");
+			FRQ[] subDirs = iFileService.Cs(directory, "*", "dir");
+			this.DeleteEntries(files, failures);
+			System.Collections.Generic.List<FRQ> emptied = new System.Collections.Generic.List<FRQ>();
+			for (int i = 0; i < subDirs.Length; i++)
 			{
-				this.DeleteEntries(iFileService.Cs(directory, "*", "file"));
-				FRQ[] subDirs = iFileService.Cs(directory, "*", "dir");
-				for (int i = 0; i < subDirs.Length; i++)
+				FRQ intDir = subDirs[i];
+				try
 				{
-					FRQ intDir = subDirs[i];
-					DeleteDirectoryContents(intDir.A);
+					if (DeleteDirectoryContents(intDir.A, failures))
+					{
+						emptied.Add(intDir);
+					}
 				}
-				this.DeleteEntries(iFileService.Cs(directory, "*", "dir"));
+				catch (System.IO.IOException ex)
+				{
+					failures.Add("directory \"" + intDir.A + "\" (" + ex.Message + ")");
+				}
 			}
-			catch (System.IO.IOException ex)
-			{
-				throw new Ev("file:delete", WFC.M(ex));
-			}
+			// A directory that still holds something is kept and not tried, so that the error names
+			// the cause and not every directory above it.
+			this.DeleteEntries(emptied.ToArray(), failures);
+			return failures.Count == failuresBefore;
 		}
 
-		private void DeleteEntries(FRQ[] entries)
+		private void DeleteEntries(FRQ[] entries, System.Collections.Generic.List<string> failures)
 		{
 			// The service is looked up from the stored context on each call, so UU must have set
 			// currentContext before either helper runs.
@@ -114,11 +143,27 @@
 					this.currentContext.sr("file", fileEntry.A);
 					this.currentContext.sm(fileEntry.A, "Deleted " + (isDir ? "directory " : "file \"") + fileEntry.A + "\".");
 				}
-				catch (System.IO.IOException)
+				catch (System.IO.IOException ex)
 				{
-					WFC.H("The specified directory \"" + fileEntry.A + "\" could not be deleted.");
+					failures.Add((isDir ? "directory \"" : "file \"") + fileEntry.A + "\" (" + ex.Message + ")");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the one error text for a directory whose contents could not all be deleted.
+		/// Entries beyond MaxListedFailures are only counted.
+		/// </summary>
+		private static string DescribeFailures(string directory, System.Collections.Generic.List<string> failures)
+		{
+			int listed = System.Math.Min(failures.Count, MaxListedFailures);
+			string message = "The specified directory \"" + directory + "\" could not be deleted. Entries that could not be removed: ";
+			message += string.Join("; ", failures.ToArray(), 0, listed);
+			if (failures.Count > listed)
+			{
+				message += "; and " + (failures.Count - listed) + " more";
+			}
+			return message + ".";
 		}
 
 		internal Fia currentContext;
